When a match is waiting for confirmation, the matchmaking wait screen stops its elapsed-time label and disables cancel, but gives no other sign that anything is going on. A stopped clock beside a dead button looks like a hang. Please make the time label fade gently out and back in for as long as the confirmation is pending, and return to its normal look as soon as the wait ends or the screen goes away. The speed and depth of the fade should be adjustable in the inspector, and it should be possible to turn it off there.

SetPendingConfirmation does two things today: it stores the flag in searchPendingConfirmation and sets the cancel button to the opposite state. Update only polls SearchDuration when that flag is false, so a pending confirmation stops the time label where it stands. Both effects are things that cease to happen. Nothing on the label tells the player that the stop is deliberate, and a frozen clock next to a disabled button is just what a stuck screen looks like.

The cue belongs on the time label, because that is the element that stops. I could halt the backdrop during the wait, since parallaxBehavior already offers Play and Stop, but that would make the screen look even more frozen. Writing a message into a label would need new wording and probably translation. Fading the label's alpha needs neither, and leaves the last shown time readable.

Update is the natural driver, as it already runs each frame. The fade has to sit outside the existing condition, though, because that condition is false exactly when a confirmation is pending. So I call a small step at the top of Update that returns at once when no pulse is active. The comment saying nothing updates until SetUp supplies the delegate would then be too broad, so I narrow it to the timer.

For the shape I use a cosine of the time since the pulse began. It starts at full strength, so the label doesn't jump when the confirmation arrives, and it eases at both ends. A ping-pong ramp would turn sharply at each end. I read Time.realtimeSinceStartup, so the cue keeps moving even if something sets the time scale to zero during the wait.

Take SetPendingConfirmation(true) arriving while the label reads "1:15" at alpha 1. Under the present lines the label stays at "1:15" and alpha 1 for the whole wait. With a period of 2 seconds and a minimum of 0.4, it still reads "1:15", but its alpha is 1 at the start, 0.7 after half a second, 0.4 after one second and 1 again after two. If the label normally sits at alpha 0.5, the low point is 0.2, because the minimum is a fraction of the resting value and not an absolute alpha.

That resting value needs care. I take it from the label when the pulse starts and write it back when the pulse stops, so the screen never assumes the style gives an opaque label. If SetPendingConfirmation(true) comes twice in a row, the second call must not sample a half-faded label and treat that as normal. The start is therefore ignored while a pulse is already active. A call with false when nothing is pulsing changes no alpha either, which matters because the matchmaking menu passes both true and false.

SetUp can in principle run on a screen that is still pulsing. If it applied the label style first and the old alpha were restored afterwards, the restored value would overwrite whatever the style had just set. So I end the pulse immediately before ApplyNewLabelStyle is called on timeLabel, and the style has the last word.

Appearing and disappearing need handling as well. When the panel is about to go away I stop the pulse, so the label isn't left faint. The pending flag isn't cleared there, so a panel that comes back with the confirmation still outstanding has a timer that is still frozen, and the cue should resume; panelWillAppear restarts it in that case. That method also enables the cancel button whatever the flag says. It is a little odd next to a pending confirmation, but it is separate behaviour, and I leave it as it is.

The two settings are public fields, like the other inspector fields on this class, but with initial values. Existing prefabs should pick up 2 seconds and 0.4 without being touched, since they hold no stored value for the new fields. I don't add a separate switch: a period of zero or less has no sensible meaning as a speed and would otherwise end up in a division, so it serves as the off setting. The check lives in the per-frame step, which means that setting the period to zero in the inspector during a pulse also puts the label back to its resting alpha on the next frame.

The signatures of SetUp and SetPendingConfirmation stay the same, so the matchmaking menu needs no change. What it gets in addition is the fade whenever it passes true. The cost is one alpha write per frame while a confirmation is pending and a single boolean check otherwise. The summary at the top of the class describes what a pending confirmation does, so it has to mention the pulse too.

A test should pin down the state changes more than the curve. Passing true and then false must leave the label's alpha exactly where it was, also when true is passed twice with some frames in between. Hiding the panel mid-fade must restore the alpha, and showing it again while still pending must resume the fade. A period of zero must leave the alpha at its resting value after the first Update. One sample at half a period, checked against the minimum with a small tolerance, is enough for the curve, though the real-time clock means such a test has to allow for frame timing.

@@ -3,8 +3,8 @@
  * labels; then Update polls that menu's SearchDuration each frame and rewrites the elapsed-time
  * label only when its minutes or seconds change. Appearing resets the label, enables cancel,
  * starts the parallax backdrop and marks the player as searching, and disappearing stops the
- * backdrop. While a confirmation is pending, the timer freezes and cancel is disabled, including
- * through the Android back button.
+ * backdrop. While a confirmation is pending, the timer freezes, its label pulses to show that the
+ * wait is deliberate, and cancel is disabled, including through the Android back button.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,27 @@
 	public UILabel deckLabel;
     
     public MatchmakingParallaxPanelBehavior parallaxBehavior;
+
+    /// <summary>
+    /// Seconds the time label takes to fade down and back up once while a confirmation is
+    /// pending. Zero or less keeps the label steady.
+    /// </summary>
+    public float pendingPulsePeriod = 2f;
+
+    /// <summary>
+    /// Faintest point of the pulse, as a fraction of the label's resting alpha.
+    /// </summary>
+    public float pendingPulseMinimum = 0.4f;
+
     private MatchmakingMenuBehavior menuDelegate;
+
+    private bool isPendingPulseActive;
+    private float pendingPulseStartTime;
+
+    /// <summary>
+    /// Alpha of the time label when the pulse started; put back when the pulse stops.
+    /// </summary>
+    private float restingTimeAlpha;
 
     /// <summary>
     /// Last duration shown; its Seconds and Minutes fields are compared so that redundant label
@@ -34,6 +54,8 @@
 
         closeButton.ApplyNewButtonStyle(NewButtonStyle.DefaultButtonStyle());
         
+        // Stop before styling, so that the restored alpha cannot overwrite the style's own.
+        StopPendingPulse();
         timeLabel.ApplyNewLabelStyle(NewLabelStyle.RegularTextLabelStyle());
         settingsLabel.ApplyNewLabelStyle(NewLabelStyle.SmallTextLabelStyle());
 		deckLabel.ApplyNewLabelStyle(NewLabelStyle.SmallTextLabelStyle());
@@ -60,7 +82,9 @@
     }
 
     void Update() {
-        // Nothing updates until SetUp has supplied the delegate. A zero duration is ignored, so
+        UpdatePendingPulse();
+
+        // The timer waits until SetUp has supplied the delegate. A zero duration is ignored, so
         // the label keeps its reset text.
         if (menuDelegate != null && !searchPendingConfirmation) {
             var duration = menuDelegate.SearchDuration;
@@ -84,6 +108,46 @@
     public void SetPendingConfirmation(bool pending) {
         searchPendingConfirmation = pending;
         SetCancelButtonEnabled(!pending);
+
+        if (pending) {
+            StartPendingPulse();
+        } else {
+            StopPendingPulse();
+        }
+    }
+
+    private void StartPendingPulse() {
+        // A repeated start must not take a half-faded alpha for the resting one.
+        if (isPendingPulseActive) {
+            return;
+        }
+
+        isPendingPulseActive = true;
+        pendingPulseStartTime = Time.realtimeSinceStartup;
+        restingTimeAlpha = timeLabel.alpha;
+    }
+
+    private void StopPendingPulse() {
+        if (isPendingPulseActive) {
+            isPendingPulseActive = false;
+            timeLabel.alpha = restingTimeAlpha;
+        }
+    }
+
+    private void UpdatePendingPulse() {
+        if (!isPendingPulseActive) {
+            return;
+        }
+
+        if (pendingPulsePeriod <= 0f) {
+            StopPendingPulse();
+            return;
+        }
+
+        // The cosine starts at full strength, so the label does not jump when the pulse begins.
+        var elapsed = Time.realtimeSinceStartup - pendingPulseStartTime;
+        var strength = 0.5f + 0.5f * Mathf.Cos(elapsed / pendingPulsePeriod * 2f * Mathf.PI);
+        timeLabel.alpha = restingTimeAlpha * Mathf.Lerp(pendingPulseMinimum, 1f, strength);
     }
 
     private void SetCancelButtonEnabled(bool enabled) {
@@ -100,10 +164,16 @@
         closeButton.isEnabled = true;
         parallaxBehavior.Play();
 
+        // The timer is still frozen if the confirmation outlasted the last disappearance.
+        if (searchPendingConfirmation) {
+            StartPendingPulse();
+        }
+
         OrtusMessengerBehavior.Instance.SetPlayerStatus(UserStatus.InSearching);
     }
 
     public override void panelWillDisappear(bool animated) {
+        StopPendingPulse();
         parallaxBehavior.Stop();
     }
 }
